Tapping the same menu row twice in quick succession can activate it twice, because the row accepts another tap while its press effect is still playing. For a shortcut row, that means the shortcut can launch twice. Once a row is tapped, further taps on it should do nothing, with no second press effect, until that activation is finished. After that, the row must respond normally again.

The click handler is an async void method that awaits the press effect and only then raises MenuItemClicked. While that await is pending, control goes back to the UI thread, so the row can receive another click. Nothing in the handler remembers that an activation is already under way. The second click starts its own press effect and later raises the event again. The menu launches the shortcut named by the sending row, so a hasty double tap turns into two launch requests.

I want the row itself to treat the time from the tap until its handler returns as one activation. A boolean on the control is enough: a click that finds it set returns at once, and otherwise the click sets it before the first await. Click events on a view arrive on the UI thread, and the continuation after the await should resume there too, so I see no need for a lock. The order of check and set matters, though, because setting the flag after the await would leave exactly the gap I am trying to close. Filtering in the receiver is the other option, but by then the second press effect has already played, and every receiver would have to repeat the check. Making the view unclickable during the effect would also work, but it changes view state that other code might set for its own reasons.

The flag has to be cleared on every path. If the press effect or the handler throws, a flag that stays set would leave the row dead for as long as it exists, so the reset belongs in a finally block. An exception still leaves the method as it does now, since nothing catches it. I clear the flag after the event is raised, not before, so that the whole activation is covered. If the receiver is itself async, the flag clears as soon as it returns at its first await, which seems a fair limit for a row that knows only about its own click.

Take two taps on one row, the second landing while the first press effect is running. Under the present lines MenuItemClicked is raised twice, each time with this control as sender. Under the new lines it is raised once, and the second tap shows no effect. Two taps where the second comes after the first activation has finished raise it twice both before and after. A single tap raises it once either way, with the same sender and arguments.

A test should pin those three sequences, plus one where the handler throws on the first tap and a later tap still gets through. The guard is per row, so quick taps on two different rows still raise one event each. The comment at the top describes what a click does, so it should mention the ignored clicks. I should also check that the helper that wires up the click does not already filter repeats, in which case this guard would merely be redundant.

@@ -3,8 +3,9 @@
  * text label, with no shortcut text. It also carries ShortcutPackage and ShortcutId for whoever
  * handles the click. Setters update the views immediately, so they need DrawViews to have run in a
  * public constructor. A click plays the press effect, then raises the single handler set through
- * SetClickedEventHandler, with this control as the sender. Dispose detaches the click handling and
- * releases both child views once.
+ * SetClickedEventHandler, with this control as the sender. Further clicks on the same row are
+ * ignored until that handler has returned. Dispose detaches the click handling and releases both
+ * child views once.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -113,12 +114,30 @@
         /// </summary>
         public void SetClickedEventHandler(EventHandler clickHandler) => MenuItemClicked = clickHandler;
 
+        /// <summary>
+        /// True from an accepted click until its handler has returned. Only used on the UI thread.
+        /// </summary>
+        private bool isClickInProgress;
+
         private async void OnPopupMenuItemControlClickAsync(object sender, EventArgs e)
         {
-            await BaseUtilities.ShowPressEffectAsync(sender as View);
-            // The sender is this control, which exposes ItemId and the shortcut fields to the
-            // handler.
-            MenuItemClicked?.Invoke(this, new System.EventArgs());
+            // The row can be clicked again while the press effect is awaited. One activation must
+            // raise the event only once.
+            if (isClickInProgress) return;
+
+            isClickInProgress = true;
+            try
+            {
+                await BaseUtilities.ShowPressEffectAsync(sender as View);
+                // The sender is this control, which exposes ItemId and the shortcut fields to the
+                // handler.
+                MenuItemClicked?.Invoke(this, new System.EventArgs());
+            }
+            finally
+            {
+                // Also reached when the effect or the handler throws, so the row stays usable.
+                isClickInProgress = false;
+            }
         }
 
         /// <summary>
